The ribbon's chart-element menus say nothing when they cannot match something. If the chart shows data labels at a position the menu does not offer, or its legend sits where no button covers it, the menu opens with nothing checked. A click that leads to no command just closes the menu, and a click with no active chart does nothing at all. None of this leaves any diagnostic record, so it is hard to tell from a real defect. Please have each of these cases written to the application's trace output with enough detail to identify it. Menu behaviour must stay the same.

The menu code has four quiet dead ends. In the data-label menu, a position is looked up among the items, and when the lookup gives null the method ends with every item unchecked. In the legend menu, the switch over the legend position ends at Bottom with no fallback. In the click handler, a null command is skipped after the drop-down has closed, and the summary itself says that with no active chart nothing happens. Each outcome is deliberate, yet from outside it looks just like a bug.

The cause is the same each time: the code knows exactly which value it could not match and then drops it. A menu with no check mark could mean an unusual but valid chart, an item that is hidden, or a parameter that does not fit. The value that separates these is in a local variable at that very point, so that is where I want to record it.

I use the platform's Trace class, because it needs no new dependency and leaves the host application to decide where messages go. I bring it in as an alias beside the existing Command alias, instead of importing the whole diagnostics namespace. That neighbouring alias exists because a short name is already contested here, so naming one type is the more careful choice. A message box or a thrown exception would change what the user experiences, and neither suits a state that may be perfectly legitimate.

The severity differs on purpose. An unchecked menu only describes the chart, and a user can probably reach it through ordinary formatting, so the data-label and legend cases are informational. A click that produces nothing is different: somebody asked for an action and got none. Both click cases are therefore warnings, which lets a listener filter on them without collecting every odd legend.

Take a legend whose position none of the cases covers. At present the switch falls through and no button is checked. With the change, still no button is checked, but a message gives the position and the chart type. A legend at Bottom behaves as it does now: its button is checked, the break is reached, and nothing is traced. The data-label message also says whether a series is selected or the first series is standing in, since that decides where the position comes from.

For the click, suppose the submenu is named UpDownBars, its parameter is 7, and no command gets built. Now the drop-down closes and the handler finishes silently. Afterwards the drop-down still closes, and the warning reads that there is no command for submenu 'UpDownBars' with parameter '7', followed by the chart type. If a command was built, it still goes to the CommandManager with the same arguments, and no trace is written. With no active chart the menu stays open as before, and a separate warning gives the submenu and the parameter.

A parameter can be null, and formatting null would leave an empty pair of quotes that reads like a fault in the message, so both click warnings print "(none)" instead. The chart type appears only where a chart is known to exist. A parameter of the wrong type still throws at the cast, as the handler's summary states; that failure is already loud, so I leave it alone. The summary's remark that nothing happens without a chart would no longer be accurate, so it has to mention the warning. The rest of the ribbon calls UpdateLegendMenu and UpdateDataLabelMenu with the same arguments as today, because no signature moves.

A test can attach a trace listener and drive each case. It should pin down one message for an unmatched label position, one for an uncovered legend position, and one warning for each kind of fruitless click, checking that the offending value appears in the text. It should also confirm that the matched paths write nothing, and that checked states and the open or closed state of the menu are unchanged. The messages depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for this project.

@@ -27,6 +27,8 @@
 {
     // 150's global Command would hide the spreadsheet's command class.
     using Command = GrapeCity.Spreadsheet.Commands.Command;
+    // Only this one diagnostics type is needed, so the whole namespace is not imported.
+    using Trace = System.Diagnostics.Trace;
 
     public partial class RibbonBar : Control, IC1RibbonHolder
     {
@@ -120,8 +122,8 @@
                                 return;
                             }
 
-                            // When no visible item carries the same position, the method returns
-                            // with every item left unchecked.
+                            // When no visible item carries the same position, the position is
+                            // traced and every item is left unchecked.
                             RibbonItem item = FindDataLabelItem(position, gridlinesMenu);
 
                             if (item != null)
@@ -130,6 +132,12 @@
 
                                 return;
                             }
+
+                            Trace.TraceInformation(
+                                "Data label menu: no visible item for position {0} of the {1} (chart type {2}), so nothing is checked.",
+                                position,
+                                (hitTest != null) && (hitTest.Series != null) ? "selected series" : "first series",
+                                charts.ChartType);
                         }
                         else if (gridlinesMenu.Items.Count > 0)
                         {
@@ -312,6 +320,14 @@
                 case LegendPosition.Bottom:
                     bottom.IsChecked = true;
                     break;
+                default:
+                    // The menu has no button for any other position, so the trace explains why it
+                    // opens with nothing checked.
+                    Trace.TraceInformation(
+                        "Legend menu: no button for position {0} (chart type {1}), so nothing is checked.",
+                        chart.Legend.Position,
+                        chart.ChartType);
+                    break;
             }
         }
 
@@ -320,7 +336,8 @@
         /// whose Name selects the command, and that submenu's parent is the drop-down that gets
         /// closed. The ribbon button is found through the control's Tag, and its CommandParameter
         /// carries the choice. The type of that value differs by submenu, and a wrong type throws
-        /// at the cast. If no chart is active, nothing happens and the menu stays open.
+        /// at the cast. If no chart is active, only a warning is traced and the menu stays open. A
+        /// click that builds no command is traced as a warning too.
         /// </summary>
         private void OnChartMenuItemClick(object sender, EventArgs e)
         {
@@ -534,6 +551,23 @@
 
                     workbook.WorkbookSet.CommandManager.Execute(command, workbook, true);
                 }
+                else
+                {
+                    // The user sees the menu close as if the click had worked, so the trace is the
+                    // only sign that nothing was run.
+                    Trace.TraceWarning(
+                        "Chart element menu: no command for submenu '{0}' with parameter '{1}' (chart type {2}).",
+                        groupName,
+                        value ?? "(none)",
+                        chart.ChartType);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Chart element menu: click in submenu '{0}' with parameter '{1}' ignored, no chart is active.",
+                    groupName,
+                    value ?? "(none)");
             }
         }
 
